The combat tests that measure how far the wolf travels after a shove, during a chase or in a retreat check only the length of the move, never where it leads. A shove that pulls the wolf into the player, a chase that runs off the wrong way or a retreat past the player would all pass. These tests should also fail when the wolf moves in the wrong direction relative to the player. The shove should be covered with the wolf on either side of the player, so a push in a fixed world direction is caught too. All existing distance checks stay.

Three tests here judge movement with Vector3.Distance between the wolf's starting point and where it ends up. That figure is never negative and carries no direction, so it answers how far the wolf went and nothing else. For a shove, a chase and a retreat the direction is half of the behaviour: away from the player, towards the player, and away again.

The shove case shows it best. With the wolf at x = 1.2 from the player and a roll of 20, the expected distance is 1. A correct shove leaves it at 2.2, and a reversed one leaves it at 0.2, practically on top of the player. Both give a farthest distance of 1 and both pass today. The retreat has the same hole: the wolf starts 4 units from the player and should go about 6 further out, yet ending 5.95 units the other way, beyond the player, also falls between 5.9 and 6.

What I want is one measure that all three can share: the signed length of a move along the line that leads from a given origin through the starting point. Positive means away from the origin, negative means back towards it, and sideways movement contributes nothing. I flatten the line to the ground, since a small height difference between two characters should not tilt it. A small private helper, DistanceAwayFrom, fits beside the other scene helpers. The origin and the starting point must not coincide, which holds in each use because the wolf always starts some way off.

I could compare the x coordinates directly, because these scenes are laid out along x. That would tie each assertion to the layout and would need a sign flip as soon as the wolf stands on the other side. Comparing against an exact end position is another option, but the shove takes its maximum over ten frames precisely so as not to depend on the landing frame, and the retreat only promises to stop within an arrival distance. A signed distance keeps those tolerances as they are.

For the shove I record the signed maximum in the same loop as the plain one and expect the same value to the same three decimals. The reversed shove above then yields a signed value of -1, the maximum stays at its initial 0, and the comparison with 1 fails. The player's position is read right after the strike and before any further frame runs, so it belongs to the same moment as the wolf's recorded start.

One side alone still leaves a gap: a shove that always pushes towards positive x looks correct when the wolf stands at positive x. I therefore turn the test into a theory with a side of 1 and of -1, which scales the starting offset. At -1.2 a correct shove of 1 ends at -2.2 and measures 1, while a push fixed towards positive x ends at -0.2 and measures -1. The rolls and expected distances are the same for both sides.

In the chase the player runs towards x = -100, so its position after the 90 frames still lies on the far side from where the wolf began. Measured from there, the wolf's move should be minus three times its run speed, within the same runSpeed / 30 allowance. With a run speed of 3 that is -9 give or take 0.1, whereas a wolf running the opposite way gives +9 and is now caught.

For the retreat I keep the player's position from the moment the wolf is placed, because the player is probably free to move while the wolf backs off. I do not repeat the 5.9 to 6 range on the signed value, as rounding right at a bound could make the two figures disagree. Instead I expect the signed distance to match the plain one within 0.001, which says that the whole move leads away. The plain distance assertions remain in all three tests, so nothing that fails today starts to pass.

@@ -44,6 +44,18 @@
 			AITest.Stack(scene.Hostile).PushBehavior(AIBehaviorManager.AllocatePreparingToActBehaviorWithPreferredTarget(scene.PlayerCharacter.GetComponent<Faction>(), true));
 		}
 
+		/// <summary>
+		/// Measures how much of a move from start to end leads away from the origin, along the
+		/// ground line from the origin through start. It is negative when the move heads back
+		/// toward the origin, and sideways movement adds nothing to it.
+		/// </summary>
+		private static float DistanceAwayFrom(Vector3 origin, Vector3 start, Vector3 end)
+		{
+			Vector3 away = start - origin;
+			away.y = 0f;
+			return Vector3.Dot(end - start, away.normalized);
+		}
+
 		[Fact]
 		public void AttackWaitsForItsHitFrameThenFollowsThroughToIdle()
 		{
@@ -116,17 +128,20 @@
 			}));
 		}
 
-		[Fact]
-		public void AShoveMovesTheWolfStandingInMeleeByItsGrazeOrCritDistance()
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(-1f)]
+		public void AShoveMovesTheWolfStandingInMeleeByItsGrazeOrCritDistance(float side)
 		{
 			MainScene scene = MainScene.Build();
 			scene.Run(1);
 			GameObject wolf = scene.Hostile;
 			CharacterStats stats = wolf.GetComponent<CharacterStats>();
 			// A long recovery timer keeps the wolf in CombatWaitState between the two shoves. The
-			// wolf starts 1.2 units from the player.
+			// wolf starts 1.2 units from the player, on either side along x, so a shove in a fixed
+			// world direction fails one of the two cases.
 			stats.RecoveryTimer = 30f;
-			wolf.transform.position = scene.PlayerCharacter.transform.position + new Vector3(1.2f, 0f, 0f);
+			wolf.transform.position = scene.PlayerCharacter.transform.position + new Vector3(1.2f * side, 0f, 0f);
 			SetOnThePlayer(scene);
 			// Each pair fixes the wolf's to-hit roll override and the expected shove distance:
 			// roll 20 expects 1 unit, and roll 100 expects 2 times CritMultiplier.
@@ -137,14 +152,19 @@
 				stats.AttackerToHitRollOverride = roll;
 				Tests.Combat.Fight.Strike(Tests.Combat.Fight.Attack<AttackBase>(scene, "Combat Shove"), wolf);
 				// Takes the farthest distance from the start over ten frames, so the check does
-				// not depend on the frame the shove lands.
+				// not depend on the frame the shove lands. The part of it that leads away from the
+				// player is taken the same way, and has to be the whole distance.
+				Vector3 attacker = scene.PlayerCharacter.transform.position;
 				float farthest = 0f;
+				float farthestAway = 0f;
 				for (int frame = 0; frame < 10; frame++)
 				{
 					scene.Run(1);
 					farthest = Mathf.Max(farthest, Vector3.Distance(before, wolf.transform.position));
+					farthestAway = Mathf.Max(farthestAway, DistanceAwayFrom(attacker, before, wolf.transform.position));
 				}
 				Assert.Equal(distance, farthest, 3);
+				Assert.Equal(distance, farthestAway, 3);
 			}
 		}
 
@@ -165,6 +185,9 @@
 			scene.Run(90);
 			float runSpeed = wolf.GetComponent<Mover>().RunSpeed;
 			Assert.Equal(runSpeed * 3f, Vector3.Distance(start, wolf.transform.position), runSpeed / 30f);
+			// All of it leads toward the player, who is still running on ahead.
+			Vector3 quarry = scene.PlayerCharacter.transform.position;
+			Assert.Equal(-runSpeed * 3f, DistanceAwayFrom(quarry, start, wolf.transform.position), runSpeed / 30f);
 		}
 
 		[Fact]
@@ -517,7 +540,8 @@
 			Assert.Equal(5f, player.GetComponent<Mover>().DesiredSpeed);
 			// The wolf, 4 units from the player, retreats 6 units further away.
 			wolf.GetComponent<Mover>().Stop();
-			Vector3 start = player.transform.position + new Vector3(4f, 0f, 0f);
+			Vector3 threat = player.transform.position;
+			Vector3 start = threat + new Vector3(4f, 0f, 0f);
 			wolf.transform.position = start;
 			PreparingToActParams retreatParams = AITest.Params<PreparingToActParams>();
 			Game.AI.Action retreatTo = AITest.NewAction<Game.AI.Action>();
@@ -527,6 +551,8 @@
 			Assert.True(AITest.RunUntil(scene, () => retreat.CurrentState is CombatWaitState));
 			// It ends within its move's arrival distance of the retreat point.
 			Assert.InRange(Vector3.Distance(start, wolf.transform.position), 5.9f, 6f);
+			// The whole move leads away from where the player stood when the retreat began.
+			Assert.Equal(Vector3.Distance(start, wolf.transform.position), DistanceAwayFrom(threat, start, wolf.transform.position), 0.001f);
 			// The retreat stays current through 60 more frames and is gone within 2 after that.
 			scene.Run(60);
 			Assert.Same(retreat, AITest.Stack(wolf).CurrentBehavior);
